The score-reward window assumes the reward table is numbered 1, 2, 3 and so on without holes. If a number is missing, some configured rewards never appear, and a row with no reward behind it can still be shown with leftover template content. An empty table also shows one such row. Players then see a wrong reward list.

The window should show every configured reward exactly once, in ascending number order, tolerating up to a hundred missing numbers, and no row without a reward. Tables numbered without holes must look as they do today.

The window keeps a pool of row objects in itemList, where slot 0 is the prefab itself, and fills it from scoreDic. Two loops in CreateAndRefresh do the work. The first adds clones and the second activates every pooled row and hands it the entry whose key is the slot index plus one. The first treats the number of entries as if it were also the highest key, and both treat a slot's position as if it were the key.

That holds only when the keys run from 1 to Count without a hole. The code already half admits they may not, since each lookup is guarded by ContainsKey and a null result. But the guards disagree about what a missing key means. The first loop declines to add a clone, so the pool falls behind the index, while the second loop still maps slots to keys by position and activates the row whether or not it found an entry.

Take a table with keys 1, 2 and 4. Count is 3, so the first loop tests slots 0, 1 and 2. Slot 1 gets a clone because key 2 exists; slot 2 gets none because key 3 does not. The window ends with two rows, for keys 1 and 2, and the reward under key 4 is never looked up at all.

Keys 1, 3 and 4 are worse. On the first pass slot 1 is skipped because key 2 is missing, then at index 2 the pool holds one row and key 3 exists, so one clone is made. That clone sits in slot 1, is activated and is asked to show key 2. The data is null, and the comment there says Refresh ignores null, so the row appears with whatever the prefab carried. Refreshing again adds another clone, which lands in slot 2 and shows key 3. So the same table gives a different list depending on how often it is refreshed, and key 4 still never appears.

An empty table shows the same fault in its simplest form. The prefab is in the pool, the second loop activates it, and the player sees a placeholder reward that nobody configured. Hiding the pool on enable does not help, because the rows are switched back on straight afterwards.

The cause is one index serving as both row position and table key, so I want to separate the two. Before touching any row, CreateAndRefresh collects the usable entries into a list in ascending key order. From then on the row count, the clone count and the grid's maxPerLine all come from that list, and slot j simply shows entry j. Skipping null rows in the second loop alone would remove the blank row, but it would still lose key 4 in both examples, so it fixes only half the problem.

Collecting means finding keys beyond Count. The file relies on Count, ContainsKey and the indexer of FDictionary, and I prefer to stay with those rather than depend on how that type enumerates, which would also need a sort to guarantee the order. So the walk goes upward from 1 and stops once it has met as many keys as the table holds. A key counts as met even if its value is not a usable HighLadderRewardRef; otherwise one bad value would keep the search going after the whole table had been seen.

The walk also needs a ceiling, because a key of 0 or below would never be met and the count would never be reached. A fixed highest key could cut off a large table that works today, so the ceiling is Count plus an allowance of 100 missing numbers. Every key from 1 to Count that the present loops can look up therefore stays within reach. A table with more than a hundred holes could still lose its last entries, which I accept as far outside a sensible reward list.

With keys 1, 2 and 4 the walk may go as far as 103 but stops after key 4, having met three keys. The list has three entries, two clones join the prefab, and the rows show 1, 2 and 4. Keys 1, 3 and 4 likewise give three rows on the first refresh, and a second refresh adds nothing because the pool already covers the list. With keys 1, 2 and 3 the result is what it is now: three rows in the same order, and maxPerLine of 3.

Rows past the end of the list must be hidden, not merely left alone. ToppkWnd calls CreateAndRefresh directly on the window, and that path does not go through the hiding in OnEnable. I therefore let the hiding helper take a starting slot: OnEnable passes 0 to clear everything, and the refresh passes the number of entries to switch off any surplus. This happens before the grid is repositioned, so the layout runs with the final set of active rows. For an empty table it switches off the prefab, and maxPerLine is 0 as it already is in that case.

Some things deliberately stay put. CreateAndRefresh keeps its name and signature, so its caller needs no attention. Clones are still parented to the grid with zero position and unit scale, and a pool slot whose object has been destroyed is still skipped. The collection runs on every refresh instead of once, because the present loops also read the dictionary on each call; for a list this short the cost is negligible.

A test should pin down the active rows for contiguous keys, for a hole in the middle, for a hole just before the last key and for an empty table, and should refresh twice to confirm the list does not change. A table holding a key of 0 is worth including too, to show that the walk ends and the positive keys still appear. The header comment describes the old pairing of row and key, so it has to be reworded along with the behaviour.

@@ -1,8 +1,8 @@
 /*
  * Shows the score-reward window: the player's score tier label and one ToppkScoreRewardSingleUI
  * per score-reward config entry. The table is loaded once in Awake; each enable hides the pooled
- * rows, clones rows for config keys beyond the pool, and passes every row the entry whose key is
- * its 1-based position.
+ * rows, collects the configured entries in ascending key order, clones rows until the pool covers
+ * them, and passes the n-th entry to the n-th row. Rows without an entry stay hidden.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +18,10 @@
 	public UIScrollView scrollView;
 	private List<GameObject> itemList = new List<GameObject>();
 	private FDictionary scoreDic = new FDictionary();
+	// Usable entries of scoreDic in ascending key order; entry n belongs to itemList[n].
+	private List<HighLadderRewardRef> rewardList = new List<HighLadderRewardRef>();
+	// How many missing numbers the search for config keys tolerates before it gives up.
+	private const int MaxMissingKey = 100;
 	// Use this for initialization
 	void Awake () 
 	{
@@ -40,21 +44,46 @@
 				this.gameObject.SetActive(false);
 			};
 		}
-		HideAllItem();
+		HideItemFrom(0);
 		CreateAndRefresh();
 	}
 
-	private void HideAllItem()
+	/// <summary>
+	/// Hides the pooled rows from slot _start to the end.
+	/// </summary>
+	private void HideItemFrom(int _start)
 	{
-		for(int i = 0;i<itemList.Count;i++)
+		for(int i = _start;i<itemList.Count;i++)
 		{
 			if(itemList[i]!=null)
 				itemList[i].SetActive(false);
 		}
 	}
 		
+	/// <summary>
+	/// Fills rewardList from the config; numbers missing from the table are skipped.
+	/// </summary>
+	private void CollectReward()
+	{
+		rewardList.Clear();
+		int found = 0;
+		// Every key met counts, even one without a usable value, so the walk ends once the whole
+		// table has been seen. The upper bound covers keys below 1, which are never met.
+		for(int key = 1;found<scoreDic.Count && key<=scoreDic.Count+MaxMissingKey;key++)
+		{
+			if(scoreDic.ContainsKey(key))
+			{
+				found++;
+				HighLadderRewardRef refer = scoreDic[key] as HighLadderRewardRef;
+				if(refer!=null)
+					rewardList.Add(refer);
+			}
+		}
+	}
+
 	public void CreateAndRefresh()
 	{
+		CollectReward();
 		if(GameCenter.toppkMng.toppkData!=null)
 		{
 			TopsscoreRef _maxRef = ConfigMng.Instance.GetmaxToppkRef();
@@ -70,31 +99,19 @@
 		}
 		if(itemGird!=null)
 		{
-			itemGird.maxPerLine = scoreDic.Count;
+			itemGird.maxPerLine = rewardList.Count;
 		}
-		for(int i =0 ;i<scoreDic.Count;i++)
+		// One row per collected entry; slot 0 is the prefab itself, the others are clones of it.
+		for(int i = itemList.Count;i<rewardList.Count;i++)
 		{
-			// A clone is added only when slot i is beyond the pool and key i+1 exists; slot 0 is
-			// the prefab itself.
-			if(itemList.Count<=i)
-			{
-				HighLadderRewardRef refer = null;
-				if(scoreDic.ContainsKey((i+1)))
-				{
-					refer = scoreDic[(i+1)] as HighLadderRewardRef;
-				}
-				if(refer!=null)
-				{
-					GameObject go = GameObject.Instantiate(prefabGo) as GameObject;
-					go.transform.parent = itemGird.transform;
-					go.transform.localPosition = Vector3.zero;
-					go.transform.localScale = Vector3.one;
-					itemList.Add(go);
-				}
-			}
+			GameObject go = GameObject.Instantiate(prefabGo) as GameObject;
+			go.transform.parent = itemGird.transform;
+			go.transform.localPosition = Vector3.zero;
+			go.transform.localScale = Vector3.one;
+			itemList.Add(go);
 		}
 
-		for(int j = 0;j<itemList.Count;j++)
+		for(int j = 0;j<rewardList.Count;j++)
 		{
 			if(itemList[j]!=null)
 			{
@@ -102,17 +119,12 @@
 				ToppkScoreRewardSingleUI ui = itemList[j].GetComponent<ToppkScoreRewardSingleUI>();
 				if(ui!=null)
 				{
-					HighLadderRewardRef data = null;
-					if(scoreDic.ContainsKey((j+1)))
-					{
-						data = scoreDic[(j+1)] as HighLadderRewardRef;
-					}
-					// A null entry is ignored by Refresh(data), so such a row keeps its earlier
-					// content.
-					ui.Refresh(data);
+					ui.Refresh(rewardList[j]);
 				}
 			}
 		}
+		// Pooled rows beyond the entries have nothing to show.
+		HideItemFrom(rewardList.Count);
 		if(itemGird!=null)
 		{
 			itemGird.Reposition();
